The daily friend-invite limit does not hold when invited friends are turned into gas. The limit is checked only before the invite dialog opens, so one large batch can pay out more bars than the day allows. The count left from an earlier day is also carried into today, which uses up part of today's allowance. Make the reward respect the limit: each day starts from zero, only friends within the remaining allowance earn a bar and are counted, and a batch arriving with nothing left shows the existing limit message instead of the success one. Saved counts must stay readable.

The daily limit lives in two methods that treat the same saved string differently. FacebookFriendInvite reads "ks_daily_invites", splits it on the plus sign, compares the date part with today and restarts the count at 0 when they differ. IncreaseGasByInvited reads the same string, takes the number after the plus sign and never looks at the date. So the rule for a new day exists in one place and is missing in the other, and the second is where the bars are handed out.

The limit has the same split. FacebookFriendInvite compares the count with Constant.MAX_DAILY_FRIEND_INVITES before it calls the inviter, and IncreaseGasByInvited never mentions that constant. The check therefore answers whether the player may open the dialog, not how many friends may still be rewarded. Once the dialog is open, the size of the batch decides the payout, because the loop runs numFriendsInvited times.

Two examples make this concrete, and for both I suppose a limit of 5, since the constant's real value is defined elsewhere. With 3 already saved for today and 4 friends invited, the present lines save today's date with 7 and call gas.IncreaseGasBar four times, so the day ends two over the limit. With the new lines 2 are left, so two bars are added, 5 is saved, and the next attempt to open the dialog is refused.

The second example is the stale date. Yesterday's string holds 2, and a batch of 3 arrives before anything has reset it. The present comment even spells out the result: today's date with 5, and three bars. Under my supposed limit the player is then locked out for the rest of the day after only three invites. With the new lines the old count is worth 0, three bars are added, 3 is saved and two invites remain.

That second case needs the reward to arrive without a same-day reset before it. A dialog opened just before midnight and finished just after would do it, since the reset in FacebookFriendInvite ran under the old date. I also know that FBCallerMenu calls IncreaseGasByInvited directly with friendList.Count, so the method should not depend on what another method did earlier. It has to establish the day's count itself.

The smallest repair would be to copy the date comparison into IncreaseGasByInvited and put a minimum on the loop. I don't want that, because the two methods drifted apart precisely by each parsing the string on its own. I prefer one private reader that returns today's count, one writer that builds the string, and one method that says how much of the allowance is left. Both public methods then ask the same question and cannot disagree about what a day is.

The reader keeps the present reset behaviour, including the write. When the stored date is not today's, it saves a 0 under today's date and returns 0, as FacebookFriendInvite does now. I could make reading free of side effects, but something else may read that key, and there is no reason to change when the string is refreshed. The default, whose date part is letters, still never equals a real day, so the first use on a fresh install goes through the same reset.

The saved format must not move, because players already have it on their devices. The writer joins GetToday, a plus sign and the number, which is what both methods write today, and the key stays "ks_daily_invites". I move the key and the default into constants so the two literals, each now repeated across the methods, are written once.

Existing saves bring one edge case. A player who went over the limit earlier the same day may have a saved count above it, for instance 7 against 5. Subtracting gives a negative remainder, and feeding that into a minimum would lower the count on an empty batch. So the remaining allowance is clamped at 0. For opening the dialog, asking whether anything is left is then equivalent to the present check that the count is below the limit.

The popup needs a decision for each outcome. If at least one friend is rewarded, "friends_success" stays right, even when part of the batch falls outside the allowance. If friends were invited but nothing is left, claiming success while adding no gas would be misleading, so I show "max_friends_reached", a message key the class already uses. An empty batch shows the success popup today, and I leave that alone by applying the limit message only when numFriendsInvited is above 0.

For that message I don't start the MaxReached coroutine from the reward path. It waits 0.6 seconds, while the success popup appears at once, and the reward path should answer equally promptly either way. Starting a coroutine would also require the object to be active when the callback comes in, which the method does not need now. A small method that sets the message key and calls Initialize serves both outcomes, and MaxReached can use it after its wait, so its delay stays the same.

Callers keep the same signature and need no change to compile. What they will notice is deliberate: a batch larger than the remaining allowance adds fewer bars than its size, and the friends beyond it are not added to the saved count. Counting only rewarded friends means the number never climbs past the limit through this path. Bars are still added one call at a time on gas, so whatever IncreaseGasBar does on each call still happens per rewarded friend. The comment at the top of the file describes the old division of work and has to be brought into line.

A test should pin down the saved string and the number of bars together, since either alone could look right. The useful cases are a batch within the allowance, a batch that crosses the limit, a batch with nothing left, a count dated yesterday, a missing key, a same-day count already above the limit, and an empty batch. Expectations should be expressed through Constant.MAX_DAILY_FRIEND_INVITES rather than a fixed number, so they survive a change to the limit. The dialog check deserves one case just below the limit and one exactly at it, as that boundary must not move.

@@ -1,9 +1,10 @@
 /*
  * Refills gas several ways: a fixed 500-coin purchase, link-out actions that fill the tank, shares
  * that add bars, and friend invites capped per day. The daily invite count lives in one
- * PlayerPrefs string of the form day_month_year+count. FacebookFriendInvite resets that string on
- * a new day before checking the cap. IncreaseGasByInvited takes the number invited, adds it to the
- * count and adds one gas bar per friend.
+ * PlayerPrefs string of the form day_month_year+count, and the count restarts at 0 on a new day.
+ * FacebookFriendInvite opens the invite dialog only while some of the day's cap is left.
+ * IncreaseGasByInvited takes the number invited, adds one gas bar per friend up to what is left of
+ * the cap, and adds only those rewarded friends to the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	
 	private string keyString;
 	private string coinKeyString;
+
+	private const string INVITES_KEY = "ks_daily_invites";
+	// The date part never equals a real day, so the first read resets the count to 0.
+	private const string NO_INVITES = "dd_mm_aaaa+0";
 	
 	void Start () {
 		coinKeyString = "ks_coins";
@@ -58,21 +63,9 @@
 	}
 
 	public void FacebookFriendInvite(){
-		// The default's date part never equals a real day, so the first call resets the count to 0
-		// and saves it.
-		string objSave = PlayerPrefs.GetString ("ks_daily_invites", "dd_mm_aaaa+0");
-		string[] parts = objSave.Split('+');
-		string dtStored = parts[0];
-		int number = int.Parse(parts[1]);
-		string today = GetToday ();
-		
-		// On a new day the count restarts at 0 and is saved under today's date before the cap
-		// check.
-		if (dtStored != today) {
-			number = 0;
-			PlayerPrefs.SetString ("ks_daily_invites", today + "+" + number);
-		}
-		if (number < Constant.MAX_DAILY_FRIEND_INVITES) {
+		// Only decides whether the dialog may open. The size of the batch is limited when the
+		// friends are rewarded, in IncreaseGasByInvited.
+		if (GetInvitesLeft () > 0) {
 			inviter.InviteFacebookFriends();
 		} else {
 			StartCoroutine("MaxReached");
@@ -85,25 +78,25 @@
 	/// </summary>
 	IEnumerator MaxReached(){
 		yield return new WaitForSeconds(0.6f);
-		friendsInvited.messageKeyString = "max_friends_reached";
-		friendsInvited.Initialize ();
+		ShowInvitePopup ("max_friends_reached");
 	}
 
 	public void IncreaseGasByInvited(int numFriendsInvited){
-		string objSave = PlayerPrefs.GetString ("ks_daily_invites", "dd_mm_aaaa+0");
-		string[] parts = objSave.Split('+');
-		// The stored count is used whatever its date and is rewritten under today's date. Example:
-		// a stored 2 plus 3 invited saves today+5 and adds 3 bars.
-		int number = int.Parse(parts[1]);
-		number = number + numFriendsInvited;
-		string today = GetToday ();
-		
-		PlayerPrefs.SetString ("ks_daily_invites", today + "+" + number);
-		for (int k=0; k < numFriendsInvited; k++) {
-			gas.IncreaseGasBar ();		
+		int left = GetInvitesLeft ();
+		// Nothing is left of today's cap, so the batch earns no gas and the count stays as it is.
+		if (numFriendsInvited > 0 && left == 0) {
+			ShowInvitePopup ("max_friends_reached");
+			return;
 		}
-		friendsInvited.messageKeyString = "friends_success";
-		friendsInvited.Initialize ();
+
+		// Friends past the cap are neither rewarded nor counted. Example with a cap of 5: a stored
+		// 3 from today plus 4 invited saves today+5 and adds 2 bars.
+		int rewarded = Mathf.Min (numFriendsInvited, left);
+		SaveInvitesToday (GetInvitesToday () + rewarded);
+		for (int k=0; k < rewarded; k++) {
+			gas.IncreaseGasBar ();
+		}
+		ShowInvitePopup ("friends_success");
 	}
 
 	/// <summary>
@@ -114,6 +107,36 @@
 		return today.Day + "_" + today.Month + "_" + today.Year;
 	}
 	
+	/// <summary>
+	/// Number of friends rewarded today. A count stored on another day is reset to 0 and saved
+	/// under today's date.
+	/// </summary>
+	private int GetInvitesToday(){
+		string[] parts = PlayerPrefs.GetString (INVITES_KEY, NO_INVITES).Split('+');
+		if (parts[0] != GetToday ()) {
+			SaveInvitesToday (0);
+			return 0;
+		}
+		return int.Parse(parts[1]);
+	}
+
+	/// <summary>
+	/// Number of friends that can still be rewarded today. Never negative, even if the stored
+	/// count is already above the cap.
+	/// </summary>
+	private int GetInvitesLeft(){
+		return Mathf.Max (0, Constant.MAX_DAILY_FRIEND_INVITES - GetInvitesToday ());
+	}
+
+	private void SaveInvitesToday(int number){
+		PlayerPrefs.SetString (INVITES_KEY, GetToday () + "+" + number);
+	}
+
+	private void ShowInvitePopup(string messageKey){
+		friendsInvited.messageKeyString = messageKey;
+		friendsInvited.Initialize ();
+	}
+
 	public void BuyGasoline(){
 		int coins = PlayerPrefs.GetInt (coinKeyString, 0);
 		// Same 500 price that OnClick shows in the popup.
